Loading target-run journals reads and deserializes every JSON file in the journal directory, and only then discards those whose name does not match the attempt id inside. Backup copies and unrelated JSON files therefore cost a full parse on every load. Files whose name already rules them out should be passed over without being opened, while the set of journals returned stays the same.

The loop in LoadAll hands each "*.json" file to JsonFileStore.TryRead, runs IsValid on the result, and only at the end compares the file's full path with the path built from the journal's own AttemptId. That last test is mostly about the name, which is known before anything is opened. A file that cannot pass it still costs a read and a full deserialization, participants and inventory snapshots included. Even a good journal pays for building its path again and normalizing two paths, although both sides start from the same directory.

The expected name is the attempt id in "N" format plus ".json", so I can run the rule backwards: take the id from the file name first and skip the file if there is none. For the files that remain, the path comparison shrinks to comparing two Guid values. The journal's own AttemptId still has to be checked after reading, because a well-formed name says nothing about the content. Narrowing the search pattern instead would not work well, since a wildcard cannot express 32 hex digits.

Parsing alone is looser than today's rule. Guid.TryParseExact accepts uppercase digits, whereas the current string comparison is ordinal against the lowercase form that ToString("N") produces. I therefore format the parsed id back into a file name and require an ordinal match with the actual one. The name format should live in one place, used both for building paths and for this check, so that saving and loading cannot drift apart.

Take "notes.json". At present it goes through TryRead, and even if it deserializes into a valid journal it fails the path comparison; afterwards "notes" does not parse as an id and the file is never opened. Take "0F8FAD5BD9CB469FA16570867728950E.json" holding a journal with that very id. Today it is read, then rejected because the expected name is lowercase; afterwards the id parses, the round trip yields "0f8fad5bd9cb469fa16570867728950e.json", and the file is rejected unread. The lowercase file is read and kept both ways, provided the journal inside is valid and carries that id. If it carries another id, it is still read and then dropped.

One side effect is that a misnamed file can no longer influence the scan through a failed read, because it is never touched; I consider that harmless. Directories holding only correctly named journals gain just the cheaper comparison, so the real saving depends on how many stray files there are. The store tests already save a journal and get it back as the single result of LoadAll, which covers the normal route. A further test should place a valid journal under an uppercase name, under a copy-style name and under another attempt's id, and expect none of the three to be returned.

@@ -73,10 +73,16 @@
             }
             foreach (var file in Directory.EnumerateFiles(_directory, "*.json"))
             {
-                // The path check drops a file whose name does not match the attempt id inside it,
+                // Only a file named for an attempt id can hold a journal, so any other JSON file is
+                // passed over before it is opened and deserialized.
+                if (!TryGetAttemptId(file, out var attemptId))
+                {
+                    continue;
+                }
+                // The id check drops a file whose name does not match the attempt id inside it,
                 // so each attempt can load from at most one file.
                 if (JsonFileStore.TryRead<TargetRunJournal>(file, out var journal, out _) && IsValid(journal)
-                    && Path.GetFullPath(file) == Path.GetFullPath(PathFor(journal.AttemptId)))
+                    && journal.AttemptId == attemptId)
                 {
                     journals.Add(journal);
                 }
@@ -119,5 +125,18 @@
     /// <summary>
     /// The "N" format gives 32 hex digits without hyphens.
     /// </summary>
-    private string PathFor(Guid attemptId) => Path.Combine(_directory, attemptId.ToString("N") + ".json");
+    private static string FileNameFor(Guid attemptId) => attemptId.ToString("N") + ".json";
+
+    private string PathFor(Guid attemptId) => Path.Combine(_directory, FileNameFor(attemptId));
+
+    /// <summary>
+    /// Takes the attempt id from a file's name without touching the file. Parsing alone also accepts
+    /// uppercase digits, so the name must equal exactly what FileNameFor gives for the parsed id.
+    /// </summary>
+    private static bool TryGetAttemptId(string file, out Guid attemptId)
+    {
+        var name = Path.GetFileName(file.AsSpan());
+        return Guid.TryParseExact(Path.GetFileNameWithoutExtension(name), "N", out attemptId)
+            && name.Equals(FileNameFor(attemptId), StringComparison.Ordinal);
+    }
 }
